In the automatic settings dialog, the discount and total-discount lists for receipts and sales leave out the parameter stored as tax, but still offer the one stored as toll. One amount parameter can therefore serve as both toll and discount. Those four lists should leave out the stored toll as well.

A saved discount or total discount that its own list does not offer, because it clashes with another role or no longer exists, should show the "select the parameter" entry, not an empty box. Existing toll and discount clashes will then appear as not chosen.

The dialog gives some amount parameters a role. For receipts and for sales alike, the discount list is built by filtering the amount parameters and dropping the ID stored as tax, and the total-discount list drops the stored tax and the stored discount. The intent is plain: a parameter that already has a job should not be offered for a second one. Toll is missing from that rule in all four filters, although it is a stored role of the same kind.

The consequence is that a user can pick the toll parameter as the discount. Whatever later computes the automatic amounts would then probably aim two different figures at the same parameter, one that adds to the document and one that reduces it. I have not checked how that calculation resolves the clash, but the dialog should not invite it when it already prevents the same clash with tax.

Some values make it concrete. Take amount parameters W, X, Y and Z, with tax stored as X, toll as Y and discount as Z. Today the receipt discount list holds the placeholder, W, Y and Z, so the toll parameter Y is on offer. The total-discount list holds the placeholder, W and Y, so Y is on offer there too. With toll taken into account, the discount list becomes the placeholder, W and Z, and the total-discount list becomes the placeholder and W.

Filtering alone is not enough, because of how the stored value is applied. The present check only asks whether the stored ID has a value and differs from Guid.Empty, and then assigns SelectedValue. When a Windows Forms combo is given a value that none of its bound items carry, it ends up with no selection at all. The user sees an empty box, not the entry that asks for a choice.

That weakness exists already. With tax stored as X and discount also stored as X, the discount list lacks X, the check passes, X is assigned, nothing matches, and the box goes blank. A parameter that has since been deleted leads to the same place. If I dropped toll from the lists and left the check alone, every installation that today has toll and discount on the same parameter would move from a visible selection to a blank box. So the two parts belong together.

For the selection I keep the test against Guid.Empty and replace the HasValue test with a question to the list itself: does any item carry the stored ID? A null setting matches no item, so it is still skipped, and Guid.Empty is still skipped explicitly. In the example where tax and discount are both X, no item carries X, nothing is assigned, and the combo stays on the first item, which is the placeholder. With discount stored as Z in the first example, Z is in the list and is selected as it is now.

For the filters, the smallest step would be one more inequality in each of the four conditions. I prefer not to do that. The same rule is written out four times, each followed by the same placeholder insertion, and toll is absent from every copy. Putting the rule in one place per parameter model, with the IDs already in use passed in, leaves each combo to state only which roles it must avoid. The discount passes tax and toll, and the total discount passes tax, toll and discount.

I need one such builder for receipts and one for sales, because the items are of two different model classes. A single generic version would have to be told how to read the ID and the column and how to create a placeholder, which is more machinery than two short methods deserve. Both methods are private and static and read no settings themselves, so what is excluded remains visible where each list is bound.

The semantics of missing settings need care. The present inequality between a Guid and a null setting is true for every item, so a null tax excludes nothing. An array of nullable IDs behaves the same way: a null entry equals no parameter ID. A Guid.Empty entry would only exclude a parameter whose own ID is empty, exactly as the inequality does. The placeholder goes in after the filtering, so it can never be dropped. Duplicated entries, such as tax and toll sharing one ID, simply exclude that ID once.

The order of the items does not change, since the filter still walks the parameters in the order they arrive and the placeholder is still put at index 0. I also keep the sale discount bound to its own copy. The percent and amount radio pairs that follow each combo are still set from their own settings and do not depend on which parameter is selected.

There is one visible consequence worth stating. A user whose saved discount is the toll parameter now opens the dialog and finds the discount unselected. If they save without choosing, the discount is probably stored as not set; the saving side should be checked for that. I think this is right, because the alternative is to present a clash as a valid configuration. It also matches what the tax rule has meant for discounts all along, only with a readable prompt in place of a blank.

I keep the scope to the four discount lists. Whether toll should in turn avoid the tax parameter is a separate policy question that I leave as it is. The exclusions also remain based on stored values, not on what the user has just picked in another combo; if some handler elsewhere refilters these lists on a selection change, it should be checked for the same omission of toll.

The summary at the top of the source says that the discount lists drop the tax parameter and the total-discount lists also drop the discount. That becomes incomplete, so it should mention toll and the fallback to the placeholder. The comments beside each list describe the old filters and need the same correction. The dialog is opened from the main form through a parameterless constructor, and nothing about that construction changes.

Tests should store distinct tax, toll and discount parameters and check that neither receipt nor sale discount choices contain the toll, and that the total-discount choices contain none of the three. A second case should store the same parameter as toll and discount and expect the placeholder to be selected, and a third should do so with a total discount whose ID no longer exists. A last one should leave tax and toll unset and confirm that every amount parameter is still offered as a discount and that a valid stored discount is selected.

@@ -2,8 +2,9 @@
  * Loads the stored UserSettings values into the controls of the automatic-settings dialog. Init
  * first binds receipt and sale parameter lists to tax, toll, discount and total-discount combo
  * boxes. Each list starts with a "select" placeholder whose ID is Guid.Empty, and the stored ID is
- * then selected. The discount lists drop the parameters already stored for tax, and the
- * total-discount lists also drop the stored discount. It then fills check boxes, complementary
+ * then selected. The discount lists drop the parameters already stored for tax and toll, and the
+ * total-discount lists also drop the stored discount. A stored discount or total discount that its
+ * own list does not offer leaves the placeholder selected. It then fills check boxes, complementary
  * radio pairs and coding selectors for exhibitors, cashiers, suppliers, product buyers, couriers,
  * drivers, sale marketers and contractors. The shown code only reads settings and writes none
  * back.
@@ -12,6 +13,7 @@
 using BLL.AuxClasses.Sale;
 using SaleUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -19,6 +21,39 @@
 {
     public partial class FrmAutomaticSettings : BaseDialog
     {
+        /// <summary>
+        /// Builds the items of a receipt discount combo: the placeholder, then every amount
+        /// parameter whose ID is not in takenIds. A null entry in takenIds excludes nothing.
+        /// </summary>
+        static List<BLL.AuxClasses.Warehouse.ReceiptParameterModel> GetReceiptDiscountChoices(
+            IEnumerable<BLL.AuxClasses.Warehouse.ReceiptParameterModel> parameters, params Guid?[] takenIds)
+        {
+            var choices = parameters.Where(p => p.ColumnForShowing == ReceiptController.ReceiptParameterType.Amount && !takenIds.Contains(p.ID)).ToList();
+            // Inserted after the filter, so the placeholder is always present at index 0.
+            choices.Insert(0, new BLL.AuxClasses.Warehouse.ReceiptParameterModel
+            {
+                ID = Guid.Empty,
+                Name = ResourceLanguages.AccountingWords.FrmAutomaticSettings_SelectTheParameter
+            });
+            return choices;
+        }
+
+        /// <summary>
+        /// Builds the items of a sale discount combo by the same rule as
+        /// GetReceiptDiscountChoices, for the sale parameter model.
+        /// </summary>
+        static List<BLL.AuxClasses.Sale.SaleParameterModel> GetSaleDiscountChoices(
+            IEnumerable<BLL.AuxClasses.Sale.SaleParameterModel> parameters, params Guid?[] takenIds)
+        {
+            var choices = parameters.Where(p => p.ColumnForShowing == ReceiptController.ReceiptParameterType.Amount && !takenIds.Contains(p.ID)).ToList();
+            choices.Insert(0, new BLL.AuxClasses.Sale.SaleParameterModel
+            {
+                ID = Guid.Empty,
+                Name = ResourceLanguages.AccountingWords.FrmAutomaticSettings_SelectTheParameter
+            });
+            return choices;
+        }
+
         /// <summary>
         /// Fills every control from UserSettings in a fixed order: receipt combos, sale-parameter
         /// captions, sale combos, then one block per person type. Each combo gets ValueMember,
@@ -71,18 +106,15 @@
 
             cmbReceiptDiscount.ValueMember = nameof(BLL.AuxClasses.Warehouse.ReceiptParameterModel.ID);
             cmbReceiptDiscount.DisplayMember = nameof(BLL.AuxClasses.Warehouse.ReceiptParameterModel.Name);
-            // lst now points to a new list, and cmbReceiptTax keeps the old one. The filter
-            // excludes the ID stored as ReceiptTax, not the tax combo's current selection.
-            // Example: if tax is stored as X, X is missing here. If ReceiptTax is null, p.ID !=
-            // null is true for every item, so nothing is dropped.
-            lst = receiptParameters.Where(p => p.ColumnForShowing == ReceiptController.ReceiptParameterType.Amount && p.ID != UserSettings.ReceiptTax).ToList();
-            lst.Insert(0, new BLL.AuxClasses.Warehouse.ReceiptParameterModel
-            {
-                ID = Guid.Empty,
-                Name = ResourceLanguages.AccountingWords.FrmAutomaticSettings_SelectTheParameter
-            });
+            // lst now points to a new list, and cmbReceiptTax keeps the old one. The IDs stored as
+            // ReceiptTax and ReceiptToll are left out, not the current selections of those combos.
+            // Example: if tax is stored as X and toll as Y, both are missing here. A setting that
+            // is null drops nothing.
+            lst = GetReceiptDiscountChoices(receiptParameters, UserSettings.ReceiptTax, UserSettings.ReceiptToll);
             cmbReceiptDiscount.DataSource = lst;
-            if (UserSettings.ReceiptDiscount.HasValue && UserSettings.ReceiptDiscount != Guid.Empty)
+            // A stored ID that lst does not offer is not assigned. SelectedValue would match no
+            // item and clear the selection, so the placeholder is kept instead.
+            if (UserSettings.ReceiptDiscount != Guid.Empty && lst.Any(p => p.ID == UserSettings.ReceiptDiscount))
             {
                 cmbReceiptDiscount.SelectedValue = UserSettings.ReceiptDiscount;
             }
@@ -91,17 +123,13 @@
 
             cmbReceiptTotalDiscount.ValueMember = nameof(BLL.AuxClasses.Warehouse.ReceiptParameterModel.ID);
             cmbReceiptTotalDiscount.DisplayMember = nameof(BLL.AuxClasses.Warehouse.ReceiptParameterModel.Name);
-            // Drops both stored IDs. Example: amount-type parameters X, Y and Z, with tax X and
-            // discount Y, give the items placeholder and Z. An ID stored under both settings is
-            // dropped only once.
-            lst = receiptParameters.Where(p => p.ColumnForShowing == ReceiptController.ReceiptParameterType.Amount && p.ID != UserSettings.ReceiptTax && p.ID != UserSettings.ReceiptDiscount).ToList();
-            lst.Insert(0, new BLL.AuxClasses.Warehouse.ReceiptParameterModel
-            {
-                ID = Guid.Empty,
-                Name = ResourceLanguages.AccountingWords.FrmAutomaticSettings_SelectTheParameter
-            });
+            // Drops all three stored IDs. Example: amount-type parameters W, X, Y and Z, with tax
+            // X, toll Y and discount Z, give the items placeholder and W. An ID stored under
+            // several settings is dropped only once.
+            lst = GetReceiptDiscountChoices(receiptParameters, UserSettings.ReceiptTax, UserSettings.ReceiptToll, UserSettings.ReceiptDiscount);
             cmbReceiptTotalDiscount.DataSource = lst;
-            if (UserSettings.ReceiptTotalDiscount.HasValue && UserSettings.ReceiptTotalDiscount != Guid.Empty)
+            // As above, a stored ID that is not offered leaves the placeholder selected.
+            if (UserSettings.ReceiptTotalDiscount != Guid.Empty && lst.Any(p => p.ID == UserSettings.ReceiptTotalDiscount))
             {
                 cmbReceiptTotalDiscount.SelectedValue = UserSettings.ReceiptTotalDiscount;
             }
@@ -166,18 +194,15 @@
 
             cmbSaleDiscount.ValueMember = nameof(BLL.AuxClasses.Warehouse.ReceiptParameterModel.ID);
             cmbSaleDiscount.DisplayMember = nameof(BLL.AuxClasses.Warehouse.ReceiptParameterModel.Name);
-            // Drops the parameter stored as SaleTax. With SaleTax null, the != comparison keeps
-            // every amount parameter.
-            saleLst = saleParameterModels.Where(p => p.ColumnForShowing == ReceiptController.ReceiptParameterType.Amount && p.ID != UserSettings.SaleTax).ToList();
-            saleLst.Insert(0, new BLL.AuxClasses.Sale.SaleParameterModel
-            {
-                ID = Guid.Empty,
-                Name = ResourceLanguages.AccountingWords.FrmAutomaticSettings_SelectTheParameter
-            });
+            // Drops the parameters stored as SaleTax and SaleToll. With both null, every amount
+            // parameter is kept.
+            saleLst = GetSaleDiscountChoices(saleParameterModels, UserSettings.SaleTax, UserSettings.SaleToll);
             // Bound as a copy of saleLst, which is reassigned for the total-discount list just
             // below.
             cmbSaleDiscount.DataSource = saleLst.ToList();
-            if (UserSettings.SaleDiscount.HasValue && UserSettings.SaleDiscount != Guid.Empty)
+            // Assigned only when the list offers the stored ID; otherwise the placeholder stays
+            // selected, as in the receipt discount combo.
+            if (UserSettings.SaleDiscount != Guid.Empty && saleLst.Any(p => p.ID == UserSettings.SaleDiscount))
             {
                 cmbSaleDiscount.SelectedValue = UserSettings.SaleDiscount;
             }
@@ -186,16 +211,12 @@
 
             cmbSaleTotalDiscount.ValueMember = nameof(BLL.AuxClasses.Warehouse.ReceiptParameterModel.ID);
             cmbSaleTotalDiscount.DisplayMember = nameof(BLL.AuxClasses.Warehouse.ReceiptParameterModel.Name);
-            // Drops both the stored SaleTax and SaleDiscount IDs, in the same way the receipt
+            // Drops the stored SaleTax, SaleToll and SaleDiscount IDs, in the same way the receipt
             // total-discount list does.
-            saleLst = saleParameterModels.Where(p => p.ColumnForShowing == ReceiptController.ReceiptParameterType.Amount && p.ID != UserSettings.SaleTax && p.ID != UserSettings.SaleDiscount).ToList();
-            saleLst.Insert(0, new BLL.AuxClasses.Sale.SaleParameterModel
-            {
-                ID = Guid.Empty,
-                Name = ResourceLanguages.AccountingWords.FrmAutomaticSettings_SelectTheParameter
-            });
+            saleLst = GetSaleDiscountChoices(saleParameterModels, UserSettings.SaleTax, UserSettings.SaleToll, UserSettings.SaleDiscount);
             cmbSaleTotalDiscount.DataSource = saleLst;
-            if (UserSettings.SaleTotalDiscount.HasValue && UserSettings.SaleTotalDiscount != Guid.Empty)
+            // A stored ID that is not offered leaves the placeholder selected here too.
+            if (UserSettings.SaleTotalDiscount != Guid.Empty && saleLst.Any(p => p.ID == UserSettings.SaleTotalDiscount))
             {
                 cmbSaleTotalDiscount.SelectedValue = UserSettings.SaleTotalDiscount;
             }
